In the code list screens, every refresh loses the user's place. After editing a record far down a long list, after deleting one, or after pressing refresh, the user has to find the spot again. The list should stay on the same record, or move to the nearest remaining row if that record is gone. A record newly saved through the list should become the focused one.

RefreshRows reads a fresh list, hands it to gridControl1 as a new DataSource and calls RefreshData and Publish. Nothing notes which record had the focus beforehand, and nothing puts the focus back afterwards. The new list holds new objects, so the grid has no link from the old row to its replacement and most probably starts again at the first row. Save calls RefreshRows after every successful store, so a user working down a list pays for this on each record. It also returns true without pointing at a record that was just created.

The record's identity has to survive the reload, and RecId is already how this class tells rows apart. I prefer doing this inside RefreshRows to doing it in each action, because list classes such as CommissionList and TicketOwnerList expose datayenile as a plain call to RefreshRows, so they gain the behaviour with no change of their own. Remembering only the row position would be simpler, but it lands on the wrong record when sorting or another user's addition moves things. Position is therefore only the fallback, used when the record is gone, filtered out or has no id.

Take records 3, 8 and 12 in that order, with 12 focused at handle 2. After a refresh today the focus probably falls on 3; with the new lines record 12 is found again at index 2 and focused. If 8 at handle 1 is deleted, the fresh rows are 3 and 12, the id is not found, and the smaller of 1 and 1 gives handle 1, which is record 12. Deleting 12 instead gives the smaller of 2 and 1, so the focus goes to 8.

A new record has RecId 0 when it is saved, and I don't want to rely on the service writing the id back into the object. Save instead compares the ids known before the reload with those after it: with 3, 8 and 12 known and 15 appearing, 15 gets the focus. If several unknown ids appear because someone else also added records, I can't tell which is ours without guessing, so the focus stays where RefreshRows left it. Screens with their own editors that only call the refresh keep their place but do not jump to a new record.

A negative handle means no row, a group row or the filter row, and there RefreshRows leaves the focus alone, which also covers the first load. An index in the list is not a row handle once the grid is sorted or filtered, so it goes through GetRowHandle. Setting the focus may fire focus events in derived screens, so I do it after Publish, when the shared lists are already fresh. Tests should pin down an unchanged record after a refresh, deletion in the middle and at the end, a sorted grid, an emptied list, and a new record with one and with two unknown ids.

@@ -120,14 +120,32 @@
 
         public T FocusedRow => gridView1.GetFocusedRow() as T;
 
+        /// <summary>Reads the stored rows again and publishes them. The focus stays on the record that had
+        /// it or, when the grid no longer shows that record, on the row at its place.</summary>
         public void RefreshRows()
         {
+            int oldHandle = gridView1.FocusedRowHandle;
+            int oldRecId = oldHandle >= 0 && FocusedRow != null ? RecId(FocusedRow) : 0;
             rows = LoadRows() ?? new List<T>();
             foreach (var (field, item) in lookups)
                 item.DataSource = field.LookupSource();
             gridControl1.DataSource = rows;
             gridView1.RefreshData();
             Publish(rows);
+            // a negative handle is no data row (nothing focused, a group or the filter row)
+            if (oldHandle >= 0 && !FocusRecord(oldRecId) && gridView1.DataRowCount > 0)
+                gridView1.FocusedRowHandle = Math.Min(oldHandle, gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>Focuses the record in the grid; false when the grid does not show it.</summary>
+        bool FocusRecord(int recId)
+        {
+            int index = recId == 0 ? -1 : rows.FindIndex(r => RecId(r) == recId);
+            if (index < 0) return false;
+            int handle = gridView1.GetRowHandle(index);
+            if (handle < 0) return false;
+            gridView1.FocusedRowHandle = handle;
+            return true;
         }
 
         static object Get(object row, string name) => row.GetType().GetProperty(name)?.GetValue(row, null);
@@ -191,10 +209,15 @@
             string message = Validate(row);
             if (message.Length == 0)
             {
+                bool isNew = RecId(row) == 0;
                 var answer = SaveRow(row);
                 if (answer == null || answer.ErrorType == 0)
                 {
+                    var known = new HashSet<int>(rows.Select(r => RecId(r)));
                     RefreshRows();
+                    // the new record is the one whose id was not there before; with several such ids it cannot be told
+                    var added = rows.Where(r => !known.Contains(RecId(r))).ToList();
+                    if (isNew && added.Count == 1) FocusRecord(RecId(added[0]));
                     return true;
                 }
                 message = answer.Message;
